When the current dossier changes to one that is not a corporate tax dossier, the attachment screen service throws an invalid cast error in the middle of the change notification. It also keeps holding the previous corporate dossier, so attachment screens and fill-state checks can go on working with a dossier the user has already left.

Such a switch should complete without an error and leave the service with no corporate dossier, exactly as when the dossier is cleared. Screens and checks requested in that state then fail as they already do without a dossier. Switching between corporate dossiers must behave as before.

The constructor subscribes to `OnDossierChanged` and passes `(IDossierVenb) args.NewDossier` to `Handle`. That is a direct cast, so it accepts a dossier implementing `IDossierVenb` and it accepts null, but anything else throws `InvalidCastException`. The need for a cast at all suggests that the container announces dossiers through a wider type, so a dossier of another kind is probably a legitimate thing for it to announce and not a programming error on its side.

The exception does two kinds of damage. First, it escapes from the lambda into whatever raises the event. With an ordinary multicast event, any subscriber that comes after this one is never called, so the rest of the application can be left halfway through the switch. Whether the raising code catches anything still has to be checked, but this service should not depend on that.

The second effect is quieter and, I think, worse. The cast is evaluated before `Handle` is entered, and the comment on `_dossierVenb` says only `Handle` writes that field. So when the cast fails, the field keeps the dossier that was current before. The user has moved on, yet the service still hands out attachments of the old corporate dossier, and an editing screen opened at that point would be bound to the wrong data. The service is registered for `IFiscaleBijlagenContentService` with no explicit lifestyle, so it is probably one long-lived instance and the stale reference stays until the next successful switch.

Two sequences make this concrete. Say corporate dossier A is current and a non-corporate dossier B is announced. Today the cast throws, `_dossierVenb` is still A, and a later `IsBijlage275LFIngevuld` answers for A. With `args.NewDossier as IDossierVenb`, the conversion yields null, `Handle(null)` runs, the field is cleared and the event carries on. If corporate dossier C is announced next, both forms store C. If null is announced while A is current, both forms store null.

I prefer the `as` conversion to an `is` test that skips `Handle` for foreign dossiers. Skipping would silence the exception but leave A in place, which is precisely the stale state I want to get rid of. Wrapping the cast in a try/catch would need the same clearing step and would only be a longer way of writing `as`. Passing null also introduces no new state, because a null dossier already goes through this lambda today and empties the field.

There is one visible consequence. After a switch from A to B, a screen getter or fill-state check now throws `NullReferenceException`, where it used to return something based on A. That is how the class comment already describes the service without a dossier, and failing is safer than editing a dossier that is no longer current. I am not inventing a softer answer such as returning false from the checks, since that would claim an attachment is empty when there is no corporate dossier to ask. Callers that might ask for screens while a non-corporate dossier is open still have to be checked, though they already need to cope with a cleared dossier.

Several comments describe the old behaviour and have to move with it. The file header says the field always follows the dossier most recently announced, the class summary gives a missing event or `Handle` call as the only cause of a null field, and the field comment promises the new dossier's attachments after any switch. The comment above the subscription explains the direct cast and its `InvalidCastException` outright. Left alone, these would mislead the next reader, so each one should state that a non-corporate dossier leaves the field null.

A test should use a fake container and raise the event with A and then with a dossier that does not implement `IDossierVenb`. It should assert that the raise does not throw, that a second subscriber registered after the service is still called, and that a check afterwards no longer reaches A's attachment. A following announcement of C should make the checks answer for C, which pins down that the service recovers after the detour.

@@ -2,9 +2,10 @@
  * Builds the editing screens for the attachments of a corporate tax dossier and answers whether
  * each attachment has been filled in. The constructor stores one view-model factory per attachment
  * type and subscribes to the dossier container, so `_dossierVenb` always follows the dossier most
- * recently announced. Each screen getter creates a fresh view model from its factory and passes it
- * the matching attachment object of that dossier. Each fill-state check asks that same attachment
- * object. `GetBijlageScreen` routes an attachment number to the right getter, so callers can open
+ * recently announced: it holds that dossier when it is a corporate one and is null otherwise. Each
+ * screen getter creates a fresh view model from its factory and passes it the matching attachment
+ * object of that dossier. Each fill-state check asks that same attachment object.
+ * `GetBijlageScreen` routes an attachment number to the right getter, so callers can open
  * a screen from an enum value instead of a named method.
  */
 using Velrorel.Biztax.Domain;
@@ -19,9 +20,10 @@
 {
     /// <summary>
     /// Callers see this class through `IFiscaleBijlagenContentService`. Every public member except
-    /// `Handle` reads `_dossierVenb`. No dossier event and no `Handle` call means that field is
-    /// still null, so any getter or check throws `NullReferenceException` when it reaches the
-    /// attachment property.
+    /// `Handle` reads `_dossierVenb`. That field is null as long as there has been no dossier event
+    /// and no `Handle` call, and again after the current dossier was cleared or replaced by one
+    /// that is not a corporate dossier. In that state any getter or check throws
+    /// `NullReferenceException` when it reaches the attachment property.
     /// </summary>
     public class FiscaleBijlagenContentServiceVenb : IFiscaleBijlagenContentService
     {
@@ -60,9 +62,11 @@
 
         /// <summary>
         /// This is the only mutable state in the class, and only `Handle` writes it. Readers get
-        /// whichever dossier was assigned last, so screens and checks made after a dossier switch
-        /// use the new dossier's attachments. Screens returned earlier are not tracked here and are
-        /// left as they were.
+        /// whichever dossier was assigned last, so screens and checks made after a switch to
+        /// another corporate dossier use the new dossier's attachments. After a switch to any other
+        /// kind of dossier this is null, so the attachments of the dossier that was left can no
+        /// longer be reached through this service. Screens returned earlier are not tracked here
+        /// and are left as they were.
         /// </summary>
         private IDossierVenb _dossierVenb;
 
@@ -133,12 +137,14 @@
             _aangifteConventionsViewModelFactory = aangifteConventionsViewModelFactory;
             _aangifte275SEViewModelFactory = aangifte275SEViewModelFactory;
             
-            // The lambda casts `NewDossier` with a direct cast rather than `as`. A null dossier
-            // passes through and clears the field. A non-null dossier that does not implement
-            // `IDossierVenb` throws `InvalidCastException` inside the event raise. A dossier
-            // already current when this service is built is not delivered here; only later changes
-            // reach `Handle`.
-            currentDossierContainer.OnDossierChanged += (sender, args) => Handle((IDossierVenb) args.NewDossier);
+            // The lambda converts `NewDossier` with `as` rather than a direct cast. A dossier that
+            // does not implement `IDossierVenb` therefore reaches `Handle` as null and clears the
+            // field, just like a null dossier does. A direct cast would throw inside the event
+            // raise, which keeps later subscribers from being notified and leaves the previous
+            // dossier in the field. Skipping `Handle` for such a dossier would leave it there too.
+            // A dossier already current when this service is built is not delivered here; only
+            // later changes reach `Handle`.
+            currentDossierContainer.OnDossierChanged += (sender, args) => Handle(args.NewDossier as IDossierVenb);
         }
 
         /// <summary>
